Choosing a warehouse in this popup can end badly. If a row click accepts while nothing is selected, the popup closes first, the alert asking for a selection comes too late to act on, and the owner gets no answer. If the given account is not among the warehouses, the popup asks for a row past the end of the list. Accepting without a selection should warn and leave the popup open, on the row it started from. An unknown account should start on the first row. Every close should give the owner an answer, null unless a row was accepted.

The popup has two ways of accepting a warehouse, and they do not agree. Enter in gridAlmacenes_GridKeydown looks at IndiceSeleccionado first and only sets _fueAceptar and calls Close when the index is above zero. gridAlmacenes_RenglonClic does no such check: when the integer it receives is 2, it sets the flag and closes whatever the grid's selection is. The rule that an acceptance needs a selected row is therefore applied before closing on one route and only afterwards on the other.

The late check sits in PopupComprobanteCuentasInventarioAlmacen_Closed. With _fueAceptar true and no selected row, it calls EnviarMensajeObligatorio and returns without raising CerroVentana. That is the wrong moment for both parties. The user is told to select something in a popup that has just closed, and the owner, which probably waits for CerroVentana to carry on, hears nothing at all. Cancelling at least gives it null; this path gives it silence.

The second problem is the preselection. SeleccionarCuentaInventarioArticulo counts up from 1 through _almacenes and breaks on a match, but when there is no match it falls out of the loop with the item count plus one and hands that to SeleccionarRenglon. No item of the list stands behind that number. What the grid does with it is its own affair and would have to be checked there, but the popup has no business asking for it.

These belong together because they concern the same promise: the popup starts on a row that stands for a warehouse, it is accepted only with a row selected, and it always reports how it ended. I want that promise kept in one place for accepting and one for finding the starting row, instead of having it spread over three handlers with slightly different conditions.

For accepting, I give both routes a single method, AceptarSeleccion. With IndiceSeleccionado at zero it shows the existing alert and returns, so the popup stays open and nothing is reported yet. With an index above zero it sets _fueAceptar and closes. Copying the Enter branch into the click handler would also work today, but two copies of the same rule can drift apart, so I prefer that neither handler knows the rule.

The Closed handler then no longer needs to judge the user. It sends ItemSeleccionado when the popup was accepted and a row is selected, and null in every other case. I keep the index test there even though AceptarSeleccion has already made it, because the item is read at close time and not at the moment of accepting. If the selection were lost in between, the owner would get null, a value it already receives on a cancel, and not silence.

I considered storing the item when the user accepts and dropping the boolean. It is tidy, but it moves the moment at which the grid is read. Today ItemSeleccionado is read in the Closed handler, and I do not know from this class whether the grid updates its selection before or after it raises RenglonClic. Reading at the same moment as now avoids depending on that for the item. The index check on a click does run earlier than before, so the order in which the grid raises its event still has to be checked for a click made with nothing selected.

For the starting row, I separate finding the row from selecting it. BuscarRenglonCuentaInventario returns the one-based position of the matching item, or 1 if the id is zero or below or if no warehouse has it. SeleccionarCuentaInventarioArticulo just passes that number on with the same six flags as before. Returning from inside the loop removes the ambiguity that caused the trouble, since a counter that has run off the end can no longer be mistaken for a match.

Row 1 is the natural fallback because the class already uses it when no account is given. Starting with nothing selected would be an alternative, arguably a more cautious one, since Enter on the first row accepts a warehouse that the user did not pick. But it would introduce a starting state that the popup never asks for today, and I would have to guess how SeleccionarRenglon is told to clear a selection. Treating an unknown account like a missing one is predictable and uses only calls already made here.

The alert's callback has to follow. At present it selects row 1 once the message is dismissed, even if the popup was opened for another warehouse. Now that the click route can also lead to the alert with the popup still open, that matters more: a user who dismisses the message and presses Enter would accept the first warehouse in place of the one the account already has. Calling SeleccionarCuentaInventarioArticulo from the callback puts the user back where the popup started, and it drops the last hard-coded call with row 1.

Take warehouses with ids 4, 7 and 9. For account 9 the present loop steps past two items and selects row 3, and the new search returns 3 as well. For account 12 the present loop steps past all three and asks for row 4, which no item stands behind; the new search reaches its end and returns 1. For account 0 both go straight to row 1.

Now take a row click with value 2 while IndiceSeleccionado is 0. At present _fueAceptar becomes true, the popup closes, the Closed handler shows the alert and CerroVentana is never raised. With the new flow the alert appears over an open popup, the flag stays false, and dismissing the message selects the starting row. If the user then accepts, the owner receives that item; if the popup closes some other way, it receives null. The same click with index 2 closes and sends the selected item, as it does now.

An empty list deserves a mention. The search has nothing to walk through and returns 1, which is the same request the popup makes today, so I leave that case as it is. Escape also keeps its condition of closing only at index zero. The owner does see one difference: the accepted close without a selection, which used to raise nothing, now raises CerroVentana with a null sender. Since null already stands for a close without acceptance, an owner that copes with cancelling should cope with this too.

Tests should pin down the starting row for a matching id, an id not in the list and an id of zero, with the unknown id as the case that fails today. For accepting, they should check that Enter and a click with value 2 behave alike: without a selection there is an alert, no close and no CerroVentana; with one there is exactly one CerroVentana carrying the selected item. A close without acceptance should raise it once with null. Finally, dismissing the alert with account 9 in the example above should leave row 3 selected, not row 1. The comments that describe the flag, the Closed handler and the close sequence also need rewording, because they still describe the old late check.

@@ -2,9 +2,10 @@
  * Shows a list of warehouse stock entries in a grid, preselects the row whose warehouse Id matches
  * the given inventory account id, and reports the chosen entry to the owner through CerroVentana.
  * The grid handlers and the Closed handler are attached only once the popup has loaded, and then
- * the grid gets its data and a row is selected. Enter, or a row click with value 2, sets
- * _fueAceptar and closes the popup. On close that flag decides whether the selected item or null
- * is passed as the event sender.
+ * the grid gets its data and a row is selected. Enter, or a row click with value 2, accepts: with
+ * a row selected _fueAceptar is set and the popup closes, otherwise an alert is shown and the popup
+ * stays open. Every close raises CerroVentana, with the selected item as the event sender when the
+ * popup was accepted and null in any other case.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,8 @@
         #region Campos
         private ListaAlmacenExistencia _almacenes;
         /// <summary>
-        /// Set only by the accepting actions just before Close, and read by the Closed handler to
-        /// choose between sending the selected item or null.
+        /// Set only by AceptarSeleccion, with a row selected and just before Close. The Closed
+        /// handler reads it to choose between sending the selected item or null.
         /// </summary>
         private bool _fueAceptar;
         private int _idCuentaInventarioArticulo;
@@ -44,26 +45,19 @@
 
         #region Eventos
         /// <summary>
-        /// If accepted with a row selected (index above zero), subscribers get the selected item as
-        /// sender. If accepted with no selection, an alert is shown and no event is raised.
-        /// Otherwise subscribers get null.
+        /// Always answers the subscribers. If accepted with a row selected (index above zero), they
+        /// get the selected item as sender. In any other case they get null.
         /// </summary>
         private void PopupComprobanteCuentasInventarioAlmacen_Closed(object sender, EventArgs e)
         {
-            if (_fueAceptar)
-            {
-                if (gridAlmacenes.IndiceSeleccionado > 0)
-                {
-                    if (CerroVentana != null)
-                        this.CerroVentana(gridAlmacenes.ItemSeleccionado, new EventArgs());
-                }
-                else
-                {
-                    this.EnviarMensajeObligatorio("Cuenta de Inventario");
-                    return;
-                }
-            }
-            else if (CerroVentana != null)
+            if (CerroVentana == null)
+                return;
+
+            // The missing selection is reported by AceptarSeleccion while the popup is still open,
+            // so no alert is shown here.
+            if (_fueAceptar && gridAlmacenes.IndiceSeleccionado > 0)
+                this.CerroVentana(gridAlmacenes.ItemSeleccionado, new EventArgs());
+            else
                 this.CerroVentana(null, new EventArgs());
         }
 
@@ -85,16 +79,7 @@
             // The grid passes the pressed key as the sender, so it is cast to Key here.
             if (((Key)sender).Equals(System.Windows.Input.Key.Enter))
             {
-                if (gridAlmacenes.IndiceSeleccionado > 0)
-                {
-                    _fueAceptar = true;
-                    Close();
-                }
-                else
-                {
-                    this.EnviarMensajeObligatorio("Cuenta de Inventario");
-                    return;
-                }
+                AceptarSeleccion();
             }
             else if (((Key)sender).Equals(Key.Escape))
             {
@@ -109,40 +94,60 @@
 
         private void gridAlmacenes_RenglonClic(object sender, EventArgs e)
         {
-            // The grid passes an integer as the sender, and only the value 2 accepts and closes.
+            // The grid passes an integer as the sender, and only the value 2 accepts the selection.
             int indice = (int)sender;
 
             if (indice == 2)
+                AceptarSeleccion();
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Single way of accepting, shared by Enter and the row click. With no row selected the
+        /// alert is shown and the popup stays open, so the user can still choose.
+        /// </summary>
+        private void AceptarSeleccion()
+        {
+            if (gridAlmacenes.IndiceSeleccionado > 0)
             {
                 _fueAceptar = true;
                 Close();
             }
+            else
+                this.EnviarMensajeObligatorio("Cuenta de Inventario");
         }
-        #endregion
 
-        #region Metodos
+        /// <summary>
+        /// Selects the starting row of the popup, both on load and after the alert.
+        /// </summary>
         private void SeleccionarCuentaInventarioArticulo()
         {
-            // Ids of zero or below skip the search and select row 1.
+            gridAlmacenes.SeleccionarRenglon(BuscarRenglonCuentaInventario(), false, false, false, false, true, false);
+        }
+
+        /// <summary>
+        /// Returns the grid row of the warehouse whose Id matches the given inventory account id,
+        /// or row 1 when there is no account or no warehouse in the list has that Id.
+        /// </summary>
+        private int BuscarRenglonCuentaInventario()
+        {
+            // Ids of zero or below skip the search.
             if (_idCuentaInventarioArticulo > 0)
             {
-                // Grid rows are counted from 1, and the loop adds one for each non-matching item.
-                // A match on the third item gives index 3, and no match leaves the item count plus
-                // one.
+                // Grid rows are counted from 1, so a match on the third item gives index 3.
                 int indiceGrid = 1;
 
                 foreach (AlmacenExistencia item in _almacenes)
                 {
                     if (item.Almacen.Id.Equals(this._idCuentaInventarioArticulo))
-                        break;
-                    else
-                        indiceGrid++;
+                        return indiceGrid;
+
+                    indiceGrid++;
                 }
+            }
 
-                gridAlmacenes.SeleccionarRenglon(indiceGrid, false, false, false, false, true, false);
-            }
-            else
-                gridAlmacenes.SeleccionarRenglon(1, false, false, false, false, true, false);
+            return 1;
         }
 
         private void EnviarMensajeObligatorio(string nombreCampoSinArroba)
@@ -153,8 +158,8 @@
                         enumTipoSecuenciaBotones.Aceptar,
                         (object caja, EventArgs valores) =>
                         {
-                            // After the alert is dismissed, row 1 is selected again.
-                            gridAlmacenes.SeleccionarRenglon(1, false, false, false, false, true, false);
+                            // After the alert is dismissed, the starting row is selected again.
+                            SeleccionarCuentaInventarioArticulo();
                         },
                         String.Empty, "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
         }
